A component whose Run throws on every tick is called again on every tick, and the same exception is logged each time. The only way to stop it is to end the component for good. Let a component's shared configuration say how many Run failures in a row are tolerated. After that many, the component should stop being run, the log should say so once, and the component should get a chance to react. Other code should be able to see this state and lift it. Clones start out running. Without a configured limit, nothing changes.

The run wrapper calls Run inside a try block, and the catch does one thing: it writes the exception to the log with the text "Component run exception:". Nothing about the failure is remembered. The next tick arrives with exactly the same state as the previous one, so a component that is broken in a lasting way fails again, is logged again, and goes on like that for as long as its entity lives.

The isolation itself is right and I want to keep it: one failing component must not stop its siblings. What is missing is a middle state between running every tick and being ended. The checks ahead of the call look only at the ended and awakened flags, and ending is a statement about the component's life, not about its health. Using it to silence a faulty Run would be the wrong tool.

The tolerance belongs in EcComponentInfo. That type is the shared configuration, so every instance of one kind of component gets the same answer, and subclasses such as SkillComponentInfo already derive from it. I add GetRunFailureLimit there as a virtual that returns 0, meaning no limit. Any existing info class inherits that, and its components keep being run and logged as they are today.

I make it a method and not a property on purpose. Info objects are probably filled from configuration files, and a new public property could turn up in whatever is written out or read back. A method next to Init stays clear of that. The cost is that a designer cannot tune the number in data unless a subclass returns one of its own fields, which a subclass is free to do.

On the component I need two pieces of state: a private counter, _RunFailures, and a public flag, RunSuspended, with a private setter. The flag carries IgnoreMember and JsonIgnore like the Ended flag beside it, because it describes the running instance and must not reach saved or transmitted data. Outside code can read it but can change it only through ResumeRun, which keeps the flag and the counter in step.

I count failures in a row, not failures in total. A component that trips now and then, say because a target vanished during one tick, is not broken, and over a long session any lifetime total would eventually be reached. So a Run that returns normally sets the counter back to zero. That reset sits directly after the call inside the try, so a throwing Run skips it.

Take an info that returns 3 and a Run that always throws. Under the present lines, five ticks give five calls and five log entries, and a thousand ticks give a thousand of each. Under the new lines the counter goes 1, 2, 3. On the third failure the flag is set, and ticks four and five return before Run is reached. That makes three ordinary entries plus one that announces the suspension, however many ticks follow.

Now take the same limit with a Run that throws twice, succeeds once, and throws twice more. The counter goes 1, 2, 0, 1, 2 and never reaches 3, so the component is still being run afterwards. With the default of 0, CountRunFailure returns before it touches the counter, so both sequences give the same calls and log entries as now. I treat a negative limit the same way, since it has no other sensible meaning.

The bookkeeping happens in a catch block, and an exception thrown there would escape the wrapper and hit the siblings, which is exactly what the wrapper exists to prevent. Both GetRunFailureLimit and the new OnRunSuspended hook are virtual, so either can throw. CountRunFailure therefore has its own try and logs such an exception under a separate text. If the limit itself cannot be read, the component simply is not suspended. A missing _Info counts as no limit.

The order at the moment of suspension matters. I set the flag first, then log, then call OnRunSuspended. A component that can repair itself may call ResumeRun from the hook, and because the flag is already set by then, the resume wins and the next tick runs. If the hook came first, its resume would be overwritten straight after. The original exception goes into the suspension entry too, so the reason is readable there.

One corner is a Run that ends its own component and then throws. At that point the component is finished, and telling it that it has been suspended would deliver a hook after its end. CountRunFailure checks Ended first and returns. The ordinary exception entry is still written, because that happens in the catch before the count. ResumeRun needs no such check, since an ended component is turned away at the top of the wrapper anyway.

I considered suspending every component after some fixed number of failures, with no configuration. That would quietly change behaviour for components that throw for a while during loading and then recover, and I cannot tell from here which ones do. I also considered only thinning out the repeated log entries, but that hides the symptom while the broken Run is still executed each tick, possibly leaving half-finished work behind every time.

Suspension concerns Run alone. EcEntity drives the end and destroy wrappers separately, and a suspended component must still go through them so its resources are released; I say so in the header comment. For cloning, CloneComonent hands over _Info by reference, so the clone has the same limit. Whether Clone also carries runtime fields depends on MySerializable, which still has to be checked, so I call ResumeRun on the result and the clone starts clean either way.

Tests should pin down the limit of 3 with a permanent failure, checking that Run is called exactly three times and the hook once. They should also cover the mixed sequence that never suspends, the default that never suspends, and a resume that allows three fresh failures. Two more are worth having: a hook that throws must not let anything out of the wrapper, and a clone of a suspended component must report RunSuspended as false.

@@ -5,6 +5,8 @@
  * lifecycle flags and catch and log exceptions from the virtual hooks, so one failing component
  * doesn't stop its siblings. Container, GridTransform and Transform all forward through Entity, so
  * Entity must be bound first.
+ * An info can limit how many Run calls in a row may throw. A component that reaches the limit is
+ * suspended: _Run skips it until ResumeRun is called, while _End and _Destroy still work as usual.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -16,6 +18,16 @@
     {
         public virtual void Init()
         {
+        }
+
+        /// <summary>
+        /// How many Run calls in a row may throw before the component is suspended.
+        /// 0 or less means no limit. This is a method rather than a property so that it never
+        /// becomes part of serialized configuration.
+        /// </summary>
+        public virtual int GetRunFailureLimit()
+        {
+            return 0;
         }
     }
 
@@ -70,6 +82,17 @@
         public bool Ended { get; set; }
 
         /// <summary>
+        /// True once Run has thrown as many times in a row as the info allows.
+        /// Runtime state only; ResumeRun clears it.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool RunSuspended { get; private set; }
+
+        // Run failures since the last successful Run; only counted when the info sets a limit.
+        private int _RunFailures;
+
+        /// <summary>
         /// Entity坏的情况下保存所属关系，方便其他流程，诸如dispatch，行为判断等
         /// </summary>
         [IgnoreMember]
@@ -161,18 +184,71 @@
             {
                 return;
             }
-            // Run needs only Awake and not ended; it does not check Started.
+            if (RunSuspended == true)
+            {
+                return;
+            }
+            // Run needs only Awake, not ended and not suspended; it does not check Started.
             try
             {
                 Run();
+                _RunFailures = 0;
             }
             catch (Exception ex)
             {
                 LogUtils.Exception(ex, "Component run exception:");
+                CountRunFailure(ex);
             }
         }
         public virtual void Run()
         {
+        }
+
+        private void CountRunFailure(Exception runException)
+        {
+            // Run may have ended the component before it threw; there is nothing left to suspend.
+            if (Ended == true)
+            {
+                return;
+            }
+            // The limit and the hook are both virtual, and this is called from a catch block, so
+            // their exceptions must be caught here to keep them away from the siblings.
+            try
+            {
+                int limit = _Info != null ? _Info.GetRunFailureLimit() : 0;
+                if (limit <= 0)
+                {
+                    return;
+                }
+                _RunFailures++;
+                if (_RunFailures < limit)
+                {
+                    return;
+                }
+                // Set before the hook, so the hook itself may call ResumeRun.
+                RunSuspended = true;
+                LogUtils.Exception(runException, "Component run suspended, last exception:");
+                OnRunSuspended();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Exception(ex, "Component run suspend exception:");
+            }
+        }
+        /// <summary>
+        /// Called once each time the component gets suspended because Run keeps throwing.
+        /// </summary>
+        public virtual void OnRunSuspended()
+        {
+        }
+
+        /// <summary>
+        /// Lets a suspended component run again, with a fresh failure count.
+        /// </summary>
+        public void ResumeRun()
+        {
+            _RunFailures = 0;
+            RunSuspended = false;
         }
 
         public void _End(MySerializable userData)
@@ -257,6 +333,8 @@
             // configuration.
             var result = Clone() as EcComponent;
             result._Info = _Info;
+            // A clone never inherits the suspension or the failure count of its source.
+            result.ResumeRun();
             return result;
         }
 
